The service always sets its working directory to the executable's folder when it starts, and nothing can change that. Relative paths for files the integration reads or writes therefore always resolve beside the program, which makes it awkward to keep data on another drive or to run a second installation against a different data folder.

An operator should be able to name the working folder as a start parameter. The parameter should accept relative paths and environment variables and should not reach the base start logic. A folder that is missing or empty should stop the start with a clear error. Without the parameter, nothing changes.

Today `OnStart` does two things. It sets `Environment.CurrentDirectory` to the folder of the entry assembly, then hands the untouched `args` to `base.OnStart`. The comment explains why: a Windows service is started with the system folder as its working directory, so without this step relative paths would resolve somewhere useless. The working directory is fixed, though. Whatever relative paths the integration uses (configuration, local files, probably the SFTP staging area) always land beside the executable.

That is a real limit for a service like this one. The program folder is often the wrong place for data that grows or changes. It is read-only for the service account in a locked-down install, it sits on the system drive, and it gets replaced on upgrade. An operator who wants the data elsewhere has no hook today. The start parameters a service receives in `OnStart` are the natural place for one. They can be set per start from the service manager or from the command line, and they need no new configuration format that saved settings or the shared core would have to understand.

The mechanism I want is a start parameter of the form `/workdir:<folder>`, with `-workdir:` accepted as the other common spelling, matched without regard to case. I keep the two prefixes in a private static array beside the existing `serviceControllers` field so the spelling is defined in one place.

I considered an application setting instead. The file already reads `ServiceConfiguration.ServiceName`, but I do not know what else that class offers, and adding a key to it would mean changing a settings contract in the core library. A start parameter stays entirely inside this class and leaves the stored configuration alone. I also considered moving the directory logic into the constructor so console runs would pick it up too. `Program` constructs `Service` directly as an `IServiceController`, so that would change the working directory for every interactive run from the moment the object is built. That is a behaviour change nobody asked for, so the logic stays in `OnStart`.

The important detail is what reaches `base.OnStart`. `ServiceController` lives in the core library and probably inspects or forwards its arguments. Passing it a switch it has never seen could make it complain or misread the switch as something else. So the new helper, `ExtractWorkingDirectory`, returns the arguments with every working-directory switch taken out and everything else left in the original order. It reports the resolved folder through an out parameter. `OnStart` then passes only the remaining arguments to the base.

Resolving the value works as follows. After the prefix I trim surrounding whitespace and double quotes, because values typed into the service manager often arrive quoted. Then I expand environment variables, so `%ProgramData%\IQRetail` works. A path that is still not rooted is combined with the executable's folder rather than with whatever the current directory happens to be, since at that moment the current directory is the system folder and would be meaningless. Finally `Path.GetFullPath` normalises the result, which also settles drive-relative and `..` forms.

For the executable's folder I pull the existing expression into a small `GetExecutableDirectory` method. Both the default path and the relative resolution need it, and the two must agree. It keeps exactly the same `Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)` call as today, so the default behaviour cannot drift.

Failure handling is deliberate. If the switch is present but names nothing, for example `/workdir:` or `/workdir:""`, I throw an `ArgumentException`. If the resolved folder does not exist, I throw a `DirectoryNotFoundException` that names the folder. Either throw happens before the working directory is touched and before the base start runs. For a Windows service, an exception out of `OnStart` makes the start fail and leaves a record of why. That is far better than quietly falling back to the program folder and writing data where the operator explicitly said not to. I do not create the folder automatically. A typo would otherwise produce a fresh empty folder and a service that looks healthy but works on nothing.

Some edge cases. A null argument array is returned as null and an empty one as the same empty array, so the base sees exactly what it sees today. Null entries inside the array are kept and passed on, and are never treated as switches. When the switch appears more than once, the last one wins. That is the usual rule for repeated command-line options, and a comment records it. An argument that merely contains `workdir` somewhere other than at the start is not a switch and passes through unchanged.

Two examples. Say the executable lives in `C:\Services\IQRetail` and the service starts with no parameters. Today the working directory becomes `C:\Services\IQRetail` and the base receives an empty array. Under the new lines the helper finds no switch, `workingDirectory` stays null, the `??` falls back to `GetExecutableDirectory()`, the working directory becomes `C:\Services\IQRetail`, and the base receives an empty array again. Nothing changes.

Now start it with the single parameter `/workdir:Data`, and suppose `C:\Services\IQRetail\Data` exists. Today the working directory is still `C:\Services\IQRetail` and the base receives `/workdir:Data` as an argument it does not understand. Under the new lines the value `Data` is not rooted, so it resolves to `C:\Services\IQRetail\Data`. That folder becomes the working directory and the base receives an empty array. With `-WORKDIR:"%TEMP%\iq"` and an existing temp folder, the quotes are stripped, the variable expanded, and the rooted result used as is.

Beyond `OnStart` itself, the header comment at the top of the file says `OnStart` sets the working directory before the base start runs. That is still true, but it no longer tells the whole story, so I extend it to mention the start parameter and the fact that the parameter is withheld from the base. The comment inside `OnStart` also needs rewording: it currently says the working directory is set to the executable's folder, and that is now only the default. Nothing else in the file changes. The exports, the operation tracker, the logger, the installer and the `ServiceControllers` property are untouched, and `Program` still constructs `Service` the same way.

Tests for the helper should cover the following. No arguments and null arguments come back exactly as given with a null folder. A relative value resolves against the executable's folder. A rooted value and an environment-variable value resolve as expected. Quoted values lose their quotes. Both prefixes match in any case, and repeated switches take the last value. Non-switch arguments survive in order and the switch itself never appears in the result. An empty value raises `ArgumentException` and a missing folder raises `DirectoryNotFoundException`, with the current directory left unchanged in both cases.

@@ -2,7 +2,8 @@
  * Hosts the integration as a Windows service and registers its MEF exports: the app factory, an
  * operation tracker with empty hooks, the event log logger and the installer. The service gives
  * its ServiceController base one scheduled controller. OnStart sets the working directory before
- * the base start runs.
+ * the base start runs: the executable's folder by default, or the folder named by a /workdir:
+ * start parameter, which is taken out of the arguments before they reach the base.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 		private System.Lazy<System.Collections.Generic.IEnumerable<IServiceController>> serviceControllers = new Lazy<System.Collections.Generic.IEnumerable<IServiceController>>(
 			() => new[] { ScheduledServiceController.Instance }.AsEnumerable());
 
+		/// <summary>
+		/// Start parameter prefixes that choose the working directory, e.g. /workdir:"D:\Data".
+		/// Both spellings are matched without regard to case.
+		/// </summary>
+		private static readonly string[] WorkingDirectorySwitches = new[] { "/workdir:", "-workdir:" };
+
 		public Service()
 		{
             // InitializeComponent sets the name "Service1", and the next line replaces it with the
@@ -48,11 +55,15 @@
 
 		protected override void OnStart(string[] args)
 		{
-			// A service does not start in its own folder, so setting the working directory to the
-			// executable's folder makes relative file paths resolve beside the program.
-			Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+			// A service does not start in its own folder, so the working directory is set before the
+			// base start runs. By default it is the executable's folder, which makes relative file
+			// paths resolve beside the program; a /workdir: start parameter can point it elsewhere.
+			string workingDirectory;
+			string[] remainingArgs = ExtractWorkingDirectory(args, out workingDirectory);
 
-			base.OnStart(args);
+			Environment.CurrentDirectory = workingDirectory ?? GetExecutableDirectory();
+
+			base.OnStart(remainingArgs);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,6 +73,66 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the folder that holds the executable.
+		/// </summary>
+		private static string GetExecutableDirectory()
+		{
+			return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+		}
+
+		/// <summary>
+		/// Takes the working directory start parameter out of the arguments. Returns the arguments
+		/// without it, in their original order, and gives the resolved folder through
+		/// workingDirectory, or null when no such parameter is present. Relative folders resolve
+		/// against the executable's folder, and environment variables in the value are expanded.
+		/// </summary>
+		private static string[] ExtractWorkingDirectory(string[] args, out string workingDirectory)
+		{
+			workingDirectory = null;
+
+			if (args == null || args.Length == 0)
+			{
+				return args;
+			}
+
+			var remaining = new System.Collections.Generic.List<string>(args.Length);
+			foreach (string arg in args)
+			{
+				string prefix = arg == null ? null : WorkingDirectorySwitches.FirstOrDefault(
+					s => arg.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+
+				if (prefix == null)
+				{
+					remaining.Add(arg);
+					continue;
+				}
+
+				string value = arg.Substring(prefix.Length).Trim().Trim('"');
+				if (value.Length == 0)
+				{
+					throw new ArgumentException(string.Format("The start parameter '{0}' does not name a folder.", arg), "args");
+				}
+
+				value = Environment.ExpandEnvironmentVariables(value);
+				if (!Path.IsPathRooted(value))
+				{
+					value = Path.Combine(GetExecutableDirectory(), value);
+				}
+				value = Path.GetFullPath(value);
+
+				if (!Directory.Exists(value))
+				{
+					throw new DirectoryNotFoundException(string.Format("The working directory '{0}' given at start does not exist.", value));
+				}
+
+				// When the parameter is given more than once, the last one wins.
+				workingDirectory = value;
+			}
+
+			return remaining.ToArray();
 		}
 
 		#region Component Designer generated code
